The salesperson report repeats its own layout facts. The body font is spelled out in full in both the page heading and the row loop. Every column restates the same vertical offsets and trailing arguments. The row height appears once when space is reserved and again when the position advances, and the three row buffers are listed once per cursor. Adjusting the look or adding a column means keeping the copies in step by hand, and a missed one skews the page silently. Each of these should be stated once, with the printed report staying exactly as it is.

The row loop does three things per salesperson: it asks H01DR0 for 17 units of space, sets Arial 8 and draws code, name and drepAtivo, then moves Gx_line down by 17. The two 17s are one fact written twice. If someone raised only the reserved amount, rows would stay as tight as before but break pages too early; if only the advance grew, a row could be drawn with less room reserved than it takes up.

The three draw calls differ only in text, left edge, right edge and alignment. Each repeats Gx_line+1, Gx_line+15 and three trailing zeros, so the part that really describes a column is buried in the part that describes any row. The font call has the same trouble in a wider form: its fourteen arguments appear in the loop and again in H01DR0, just before the page number is drawn. Nothing says they are meant to be the same body font, although they match value for value.

I want a small method that draws one cell of the current row from those four varying values, another that selects the body font, and a constant for the row height. The columns then read as a short table: 10 to 60 with alignment 2, 70 to 400 with alignment 0, 410 to 430 with alignment 2. I considered one method that draws a whole row, but that would only move the three near-identical calls elsewhere. An array of column definitions walked by a loop is too much machinery for three columns whose text is each produced differently.

The page number does not go through the cell method. It sits at Gx_line+30 to Gx_line+45 in the heading, so it shares the font with the rows but not their offsets. Bending the method to take vertical positions would bring back the noise I am trying to remove. The title keeps its own Microsoft Sans Serif call too, since that font is used nowhere else in this part of the report.

It is tempting to drop the font call from the loop, because a fresh heading already leaves the body font selected. I keep it on every row. Removing it would make each row depend on what H01DR0 did last, and it would change the sequence of calls the printer receives, which this work has no reason to do.

Take a row with Gx_line at 50, code 42, and drepAtivo 0. Today the code is formatted, trimmed to 42 and drawn from 10 to 60 between 51 and 65 with alignment 2; the status prints as 0 between 410 and 430, and Gx_line becomes 67. With the cell method the same text reaches GxDrawText with the same left, top, right, bottom and alignment, followed by the same zeros, and the advance again gives 67. At 84 the reserved height is still 17, so the third row still starts a new page, as the comment above the loop explains.

In initialize, the provider gets two separate arrays holding the same three buffers, one per cursor. The comment there already says the buffers are shared, so I build the list once and pass it for both indices. The difference is that both entries become the same array object instead of two equal ones. That is harmless as long as the provider only writes through the buffers and never replaces an entry of the outer array, which is probably how it works but is worth confirming. Only one cursor is run per report, which lowers the risk further.

Nothing changes for callers: wdrep still passes the choice by reference to execute, and the new members are private. A test should pin the full text of the report for one choice that uses each cursor, including 8 for everyone, with at least three rows so that a page break is crossed. A row whose status is 0 belongs there as well, and if positions can be captured, the tops of the first two rows should be 51 and 68.

@@ -69,14 +69,14 @@
 				// page because 84 + 17 exceeds 100.
 				while ( (pr_default.getStatus(cursor) != 101) )
 				{
-					H01DR0( false, 17) ;
-					getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-					getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P01DR2_A1022drepcod[0]), "ZZZZZ9")), 10, Gx_line+1, 60, Gx_line+15, 2, 0, 0, 0) ;
-					getPrinter().GxDrawText(StringUtil.RTrim( P01DR2_A26drepnome[0]), 70, Gx_line+1, 400, Gx_line+15, 0, 0, 0, 0) ;
+					H01DR0( false, ROW_HEIGHT) ;
+					setBodyFont();
+					drawCell( StringUtil.LTrim( context.localUtil.Format( (decimal)(P01DR2_A1022drepcod[0]), "ZZZZZ9")), 10, 60, 2) ;
+					drawCell( StringUtil.RTrim( P01DR2_A26drepnome[0]), 70, 400, 0) ;
 					// The "9" picture prints the status as one digit, so a value of 0 shows as 0
 					// rather than blank.
-					getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P01DR2_A1023drepAtivo[0]), "9")), 410, Gx_line+1, 430, Gx_line+15, 2, 0, 0, 0) ;
-					Gx_line = (int)(Gx_line+17);
+					drawCell( StringUtil.LTrim( context.localUtil.Format( (decimal)(P01DR2_A1023drepAtivo[0]), "9")), 410, 430, 2) ;
+					Gx_line = (int)(Gx_line+ROW_HEIGHT);
 					pr_default.readNext(cursor);
 				}
 				pr_default.close(cursor);
@@ -129,12 +129,27 @@
 				getPrinter().GxStartPage() ;
 				getPrinter().GxAttris("Microsoft Sans Serif", 12, true, false, false, false, 0, 128, 0, 0, 0, 255, 255, 255) ;
 				getPrinter().GxDrawText("REPRESENTANTES", 10, Gx_line+6, 400, Gx_line+27, 256, 0, 0, 0) ;
-				getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+				setBodyFont();
 				getPrinter().GxDrawText("Página: "+StringUtil.Trim( StringUtil.Str( (decimal)(Gx_page), 10, 0)), 710, Gx_line+30, 780, Gx_line+45, 0, 0, 0, 0) ;
 				Gx_line = (int)(Gx_line+50);
 				break;
 			}
 			getPrinter().setPage(Gx_page);
+		}
+
+		// The font of the rows and of the page number in the heading.
+		void setBodyFont( )
+		{
+			getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+		}
+
+		// Draws one column of the row that starts at Gx_line.
+		void drawCell( string text ,
+		               int left ,
+		               int right ,
+		               int align )
+		{
+			getPrinter().GxDrawText(text, left, Gx_line+1, right, Gx_line+15, align, 0, 0, 0) ;
 		}
 
 		public override int getOutputType( )
@@ -158,18 +173,16 @@
 			P01DR2_A1023drepAtivo = new short[1] ;
 			// Both cursors share the same three buffers, so the loop reads P01DR2_* whichever
 			// cursor ran; getResults fills them alike for indices 0 and 1.
+			Object[] rowBuffers = new Object[] {
+				P01DR2_A1022drepcod, P01DR2_A26drepnome, P01DR2_A1023drepAtivo
+			} ;
 			pr_default = new DataStoreProvider(context, new rdrep__default(),
-				new Object[][] {
-					new Object[] {
-					P01DR2_A1022drepcod, P01DR2_A26drepnome, P01DR2_A1023drepAtivo
-					}
-					, new Object[] {
-					P01DR2_A1022drepcod, P01DR2_A26drepnome, P01DR2_A1023drepAtivo
-					}
-				}
+				new Object[][] { rowBuffers, rowBuffers }
 			);
 		}
 
+		// Space reserved for a row, and the distance from one row to the next.
+		const int ROW_HEIGHT = 17 ;
 		short AV8drepAtivo ;
 		short cursor ;
 		int M_top ;
